Program.Main is one long block that mixes startup steps. The application name is written twice, once as "brametix" and again inside "FB_brametix", so renaming the app could leave the two out of step. The choice of main window also repeats Application.Run in both branches. Main should read as a short list of steps, with the name kept in one place. Startup must behave exactly as it does today.

Today Main sets FBClientAppCommon.AppName to the literal "brametix". A few lines later, inside the "set ClientAppInfo" region, it builds a DtClientAppInfo whose ClientAppId is the literal "FB_brametix". The two literals belong together, but nothing ties them. If someone changes one and forgets the other, the app name and the id sent with the client info quietly drift apart. That region also computes the version from the assembly containing MainFm and fills host and OS details. This is a self-contained job that sits inline in Main. At the end of Main, an if/else calls Application.Run in each branch and differs only in which form it constructs.

I want one private const, AppName, set to "brametix". Main assigns it to FBClientAppCommon.AppName, and the client-info builder uses "FB_" + AppName. For the current value this gives "FB_brametix", the same string as before, so whatever the server matches on is unchanged. I keep the "FB_" prefix inline rather than adding a second constant, because it is used only once.

The region moves into a CreateClientAppInfo method that returns the DtClientAppInfo. Main calls it at the same point: after IsJALVEZAVer is set and before AppConfiger is assigned. The Assembly.GetAssembly(typeof(MainFm)) lookup therefore still happens at the same moment in startup. The window choice becomes CreateMainForm, which returns a Form, and Main makes a single Application.Run call on the result. Both MainFm and MainFm_JalveZa are already passed to Application.Run, so they are Forms and the return type fits. I considered a ternary inside Application.Run. It would need a cast to Form on one branch and would hide the existing comment about IsJALVEZAVer. A small method keeps that comment next to the condition, reworded so it still holds now that the check lives outside Main.

The order of effects must not change. The flag is still read only after the login dialog returns OK, because CreateMainForm is called where the if/else stood. If login code flips IsJALVEZAVer to true, MainFm_JalveZa is still the form that runs. If the dialog returns anything other than OK, Main still returns before any form is built. The GetWSAdapter lambda and AppLogInit are untouched. Nothing outside this class can refer to the new private members, and AppName on FBClientAppCommon keeps its value.

For example, with IsJALVEZAVer left false after login, the present code runs new MainFm(). The new code gets a MainFm from CreateMainForm and runs it. With the flag set to true during login, both versions run MainFm_JalveZa. A test, if one is added, should check that ClientAppId equals "FB_brametix", that FBClientAppCommon.AppName equals "brametix", and that CreateMainForm returns the expected form type for each flag value.

@@ -26,23 +26,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            FBClientAppCommon.AppName = "brametix";
+            FBClientAppCommon.AppName = AppName;
             FBClientAppCommon.IsJALVEZAVer = false;
-
-            #region set ClientAppInfo
-
-            // The reported version is that of the assembly containing MainFm.
-            string appVersion = Assembly.GetAssembly(typeof(MainFm)).GetName().Version.ToString();
-
-            FBClientAppCommon.ClientAppInfo = new DtClientAppInfo()
-            {
-                ClientAppId = "FB_brametix",
-                ClientAppVersion = appVersion,
-                ClientHostName = Environment.MachineName,
-                ClientOSVersion = Environment.OSVersion.ToString(),
-            };
-
-            #endregion
+            FBClientAppCommon.ClientAppInfo = CreateClientAppInfo();
 
             FBClientAppCommon.AppConfiger = new SGLibrary.Framework.Config.ConfigImpl_Configuration(false);
 
@@ -62,12 +48,33 @@
             if (f.ShowDialog() != DialogResult.OK)
                 return;
 
-            // IsJALVEZAVer is set to false above and not changed here before this check, so MainFm
-            // runs unless code called during login changes it.
+            Application.Run(CreateMainForm());
+        }
+
+        // Shared by FBClientAppCommon.AppName and the ClientAppId in ClientAppInfo.
+        private const string AppName = "brametix";
+
+        private static DtClientAppInfo CreateClientAppInfo()
+        {
+            // The reported version is that of the assembly containing MainFm.
+            string appVersion = Assembly.GetAssembly(typeof(MainFm)).GetName().Version.ToString();
+
+            return new DtClientAppInfo()
+            {
+                ClientAppId = "FB_" + AppName,
+                ClientAppVersion = appVersion,
+                ClientHostName = Environment.MachineName,
+                ClientOSVersion = Environment.OSVersion.ToString(),
+            };
+        }
+
+        // IsJALVEZAVer is set to false in Main and not changed there before this is called, so
+        // MainFm is returned unless code called during login changes it.
+        private static Form CreateMainForm()
+        {
             if (FBClientAppCommon.IsJALVEZAVer)
-                Application.Run(new MainFm_JalveZa());
-            else
-                Application.Run(new MainFm());
+                return new MainFm_JalveZa();
+            return new MainFm();
         }
     }
 }
